An effect list with nothing set is always written as an empty element. In DrawingML that explicitly says "no effects", rather than leaving them to be inherited. Callers should be able to ask for no element in that case, while existing calls keep today's output.

WriteEffectList opens its element unconditionally, and each effect is emitted only when its field is set. A model whose eight fields are all null therefore still comes out as an empty element. In DrawingML that is a statement, not an absence: an empty a:effectLst says the shape or run has no effects, where a missing one leaves the theme or style to supply them. Today a caller holding an unset model cannot get the second meaning from this method.

Dropping the empty element for everyone is the wrong fix. The group, shape and run property writers all call this method with six arguments, and some of those models probably hold an empty list on purpose, to switch inherited effects off. So I make it a choice: a trailing optional parameter, omitWhenEmpty, defaulting to false. Those calls compile as they are and get the same element. Leaving the test to each caller would also work, but every one of them would have to repeat the eight field names, which belong with the writer that knows them.

The check has to run before WriteStartElement, because an XmlWriter cannot take back an element it has started. I put the field test in a small helper, HasAnyEffect, which looks only at whether a field is set, not at what it contains. An effect that is present but holds only defaults still counts, since it is a real child of the list. If a ninth effect is ever added, the helper must learn about it too, or a list holding only that effect would vanish when omission is requested; a comment there says so. The file's opening comment also needs a sentence, as it promises one element per model.

Take a model with all eight fields null, written with prefix "a" and local name "effectLst". At present it gives an empty a:effectLst element. With the new parameter left out it still does, and with omitWhenEmpty true the writer receives nothing. A model with only p set gives the element with its one child either way. Tests should pin both results for the empty model, and then set each of the eight fields alone with omission requested, so that a field missing from the helper shows up.

@@ -1,6 +1,7 @@
 /*
  * Writes an effect list model as one element holding up to eight optional effects, each emitted
- * only when its field is set, always in the same order. Most numeric attributes go through
+ * only when its field is set, always in the same order. A caller may ask for no element at all
+ * when none of the eight is set. Most numeric attributes go through
  * WriteLong, which drops any value equal to the default it is given, so a model that holds
  * defaults writes a short element. Reflection, preset shadow and outer shadow are separate helpers
  * because the effect container writer calls them too. The fill overlay helper comes from the
@@ -17,8 +18,14 @@
     internal partial class DrawingPartWriter
     {
         /// <summary>effectLst: blur, fill overlay, glow, inner shadow, outer shadow, preset shadow, reflection and soft edge, in the schema's order.</summary>
-        internal static void WriteEffectList(XmlWriter writer, string prefix, string localName, string ns, EffectList effects, DrawingContext context)
+        internal static void WriteEffectList(XmlWriter writer, string prefix, string localName, string ns, EffectList effects, DrawingContext context, bool omitWhenEmpty = false)
         {
+            // An empty element means "no effects", while a missing one leaves them to be inherited,
+            // so the element is left out only when the caller asks for that.
+            if (omitWhenEmpty && !HasAnyEffect(effects))
+            {
+                return;
+            }
             // The blocks below must stay in this sequence, because reordering them reorders the
             // children in the output.
             WriteStartElement(writer, prefix, localName, ns);
@@ -77,6 +84,14 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>Whether at least one effect of the list is set, whatever values it holds.</summary>
+        private static bool HasAnyEffect(EffectList effects)
+        {
+            // Every effect that WriteEffectList can write must be tested here.
+            return effects.i != null || effects.j != null || effects.k != null || effects.l != null
+                || effects.m != null || effects.n != null || effects.o != null || effects.p != null;
         }
 
         /// <summary>A reflection (a:reflection, of an effect list or a container).</summary>
